The profile tests stop once the server has refused a phone number and the last name is still marked edited. Nothing shows that the user can then correct the number and save. Cover that recovery through to a fresh load, since losing the other edits would go unnoticed.

The test sends two edits, PHONE-MOBILE as "555#0101" and LASTNAME as "Lovelace", and checks that the only field error is for PHONE-MOBILE and that LASTNAME still has IsEdited set. The comment there says the flag stays so that the other edits are not lost, but the flag is only a means to that end. A view model that kept the flag and still left the last name out of the next send would pass. The profile is also opened with only an onUpdateError callback, so a success wrongly reported for the refused update would go unnoticed too.

I want to carry on from the refused state in the same test, because that state is exactly what matters: a separate test would have to repeat the refused send first. The test now also passes onSuccess and records it in saved, which must still be false after the refusal. Then only the phone is edited again. LASTNAME is deliberately left alone, because typing it a second time would set its flag afresh and hide the very loss I am looking for.

With the phone corrected to "555 0101", validation should pass, the second update should set saved to true, and no field should remain edited. Today the sequence ends with "Lovelace" held only in the open view model and marked edited. With the longer sequence, a newly opened profile has to show "Lovelace" and "555 0101". If the second send carried the phone alone, saved could still become true, but the reloaded last name would not match, so the reload is the check that counts.

The reload comes before the part that loads while offline, though that part restores the connection when it ends. I leave the phone's extension out, as this scenario never sets one. I also do not assert that the error callback stays silent on the second send: whether it is invoked with an empty list on success would have to be checked, and saved already answers the question.

@@ -83,7 +83,8 @@
         {
             await Session.ConnectNewUserAsync();
             List<IWSAPIError> fieldErrors = null;
-            var profile = await OpenProfileAsync(onUpdateError: errors => fieldErrors = errors);
+            var saved = false;
+            var profile = await OpenProfileAsync(onUpdateError: errors => fieldErrors = errors, onSuccess: () => saved = true);
             // No letters, so the app lets it through; the server refuses the character.
             Edit(profile, "PHONE-MOBILE", "555#0101");
             Edit(profile, "LASTNAME", "Lovelace");
@@ -95,6 +96,20 @@
             // A failed update leaves the other edited fields still marked edited, so they are not
             // lost.
             Assert.True(Item(profile, "LASTNAME").IsEdited);
+            // The refused update is not reported as a success.
+            Assert.False(saved);
+
+            // Only the refused field is corrected; the last name goes along from the first try
+            // without being typed again.
+            Edit(profile, "PHONE-MOBILE", "555 0101");
+            Assert.True(profile.ValidateUpdatedRecords());
+            await profile.UpdateSelfServiceProfileAsync();
+            Assert.True(saved);
+            Assert.DoesNotContain(profile.ProfileData, p => p.IsEdited);
+            // A fresh load shows that both values were stored.
+            var reloaded = await OpenProfileAsync();
+            Assert.Equal("Lovelace", Item(reloaded, "LASTNAME").Value);
+            Assert.Equal("555 0101", Item(reloaded, "PHONE-MOBILE").Value);
 
             // Error.Ok is the starting value, so a load that reports no error fails the assertion.
             Error loadError = Error.Ok;
